The mast/yard icon decides whether it may create an object in two separate places, the click handler and the drag check, and the two do not agree. The drag path only looks at the limit flag. It then runs the click logic and carries on with the drag follow-up even when the click logic quietly refused, for example on an icon with no table id. Creation should be decided in one place. Click and drag should share that decision. The drag follow-up should only run when an object was really prepared. Release and exit should not repeat the same reset.

Today OnClick holds all of the creation logic. It returns early when tableId is 0 or when createPossible is false. Otherwise it reads the MastConfig, maps its Type to Mast or Yard, calls PrepareObject and PrepareObjectCenterPos on MapToolScene, and closes the MapToolYardMastListPanel. PressUpdate runs while a press is active. Once the pointer has moved more than 10 units upward, it clears isPressed and checks createPossible itself. It then calls OnClick, moves the prepared object to the pointer with PrepareObjectMousePos and forces UIObjectMove into a drag.

The trouble is that OnClick returns void. PressUpdate cannot tell whether anything was prepared, so it guards with its own copy of one of the two conditions. For an icon whose tableId is 0, createPossible stays at its initial true, because RefreshCount returns before touching it. Take a press followed by an upward drag of 15 units: (startMouse - Input.mousePosition).y is -15, which is below -10. PressUpdate passes its createPossible check and OnClick returns without doing anything. Yet PrepareObjectMousePos and ForcedDragBegin still run against whatever object the scene already has prepared, and the list stays open. For a drag the two guards disagree. For a click they agree only because OnClick happens to test both.

I want one definition of "this icon may create". I add a private CanCreate property that combines tableId != 0 with createPossible, and its comment says that RefreshCount decides the second part. I move the body of OnClick into a private TryCreate that returns true only after it has prepared the object and closed the list. OnClick becomes a thin public wrapper, so its signature stays the same for the inspector event and for anything else that wires to it. PressUpdate then calls TryCreate and returns when it gets false. Its separate createPossible check goes away, because the same test now sits inside TryCreate.

Another option is to have PressUpdate test tableId as well. That still leaves two copies of the rule that can drift apart again. It also keeps the drag follow-up depending on the click path failing silently. A bool result states directly what the drag path needs to know. I also considered folding the mouse position into TryCreate and skipping PrepareObjectCenterPos on a drag. The existing order is center, then close, then move to the pointer, and PrepareObjectCenterPos may do more than position the object, so I keep the calls and their order exactly as they are.

While moving the body, I turn the Mast/Yard if/else into a single conditional expression. Its comment stays above it, because the mapping rule is unchanged: Mast gives Mast and every other type gives Yard. The Korean comment marking creation moves with the logic into TryCreate. The comment in PressUpdate that says OnClick centers the object has to be updated to name TryCreate. PointUp and PointExit both just clear isPressed. I have PointExit call PointUp with a note that leaving the icon cancels the press just as releasing it does, so a future change to press cancellation only needs to be made once.

Behaviour for normal icons does not change. Suppose RefreshCount has seen a count of 3 against a meta.Count of 3. createPossible is false, the text is red, and both a click and an upward drag do nothing, as before. With a count of 2 against 3, a click prepares, centers and closes as before. A drag does the same and then moves the object to the pointer and begins the forced drag, with the same calls in the same order. The only observable difference is the tableId 0 drag, which now does nothing at all instead of moving and dragging a stale prepared object. RefreshCount keeps its own early return for tableId 0, because it must not fetch metadata for an empty slot, and it still resets createPossible before recomputing.

MapToolYardMastListPanel keeps its array of these icons and probably calls RefreshCount on each of them. That method and the public pointer handlers are untouched in signature, so nothing outside needs to change. Whether any other script calls OnClick directly should still be checked, but it keeps the same void signature and the same effect either way.

A test should pin down a few cases. An icon with tableId 0 that is dragged upward past 10 units must not call PrepareObjectMousePos or ForcedDragBegin. An icon at its limit must ignore both click and drag. A creatable icon must still produce exactly one creation per press, even if PressUpdate keeps running on later frames, because isPressed is cleared before TryCreate is called.

@@ -30,30 +30,40 @@
         /// allowed.
         /// </summary>
         bool createPossible = true;
+        /// <summary>
+        /// An icon without a table entry never creates; otherwise the last RefreshCount decides.
+        /// </summary>
+        bool CanCreate
+        {
+            get { return tableId != 0 && createPossible; }
+        }
 
         public void OnClick()
         {
+            TryCreate();
+        }
+
+        /// <summary>
+        /// Prepares the object centered in MapToolScene and closes the list. Returns false,
+        /// doing nothing, when this icon cannot create.
+        /// </summary>
+        private bool TryCreate()
+        {
             // 아이템 생성 처리
-            if (tableId == 0)
-            {
-                return;
-            }
-
-            if (!createPossible)
-                return;
+            if (!CanCreate)
+                return false;
 
             MastConfig meta = TableDataManager.GetMetadata<MastConfig>(tableId);
-            MapToolPrepareObj.MapToolObj objType;
             // Mast types create a Mast; every other type creates a Yard.
-            if (meta.Type == Enums.Mast.Type.Mast)
-                objType = MapToolPrepareObj.MapToolObj.Mast;
-            else
-                objType = MapToolPrepareObj.MapToolObj.Yard;
+            MapToolPrepareObj.MapToolObj objType = meta.Type == Enums.Mast.Type.Mast
+                ? MapToolPrepareObj.MapToolObj.Mast
+                : MapToolPrepareObj.MapToolObj.Yard;
 
             int index = 1;
             MapToolScene.Instance.PrepareObject(tableId, objType, index);
             MapToolScene.Instance.PrepareObjectCenterPos();
             UIManager.Instance.Get<MapToolYardMastListPanel>().Close();
+            return true;
         }
 
         public void RefreshCount()
@@ -90,10 +100,9 @@
             {
                 // Cleared first so a single press can trigger only one creation.
                 isPressed = false;
-                if (!createPossible)
+                if (!TryCreate())
                     return;
-                OnClick();
-                // OnClick centers the object; it is then moved to the pointer and handed to
+                // TryCreate centers the object; it is then moved to the pointer and handed to
                 // UIObjectMove so the drag continues.
                 MapToolScene.Instance.PrepareObjectMousePos();
 
@@ -116,7 +125,8 @@
         }
         public void PointExit()
         {
-            isPressed = false;
+            // Leaving the icon cancels the press just as releasing it does.
+            PointUp();
         }
     }
 }
